When a GetWifiSleepParam response arrives short, any value that cannot be read is left at its earlier content, normally zero. Code holding the object cannot tell a device that reports zero from one that sent nothing. Let the object say, for each of the two values and for the pair, whether the value is missing, and raise change notifications for that state. Supplying a value, even an unchanged one, ends the missing state. Copies keep it, and the text description marks missing values as not received. Complete responses, equality and the packed bytes stay as they are.

The weakness sits in UnpackClassifiedFields. Each of the two reads has its own try, and when one throws, the catch hands the exception to the unpacker and moves on. The comment there says outright that a field whose read fails keeps its previous value. That is a sensible way to tolerate a short response, but the object itself retains no trace of what happened.

The previous value is nearly always zero in practice. The default constructor sets both fields to 0, and the code in the program that unpacks these leaves creates a fresh WifiManagementResponseLeafAttributeGetWifiSleepParam before calling UnpackClassifiedFields on it. So a failed read looks exactly like a zero that the device really sent, and zero is a perfectly legal ushort or byte.

Two inputs show it. If the stream holds three zero bytes, both reads succeed and the object ends with ReturnToSleepDelay 0 and ListenInterval 0. If the stream is empty, both reads throw and the object ends with the same 0 and 0. The unpack result records the failures, but whoever receives only the object, or a clone of it, sees no difference between the two.

The unpack result is the obvious alternative home for this information, and it already has it in some form. It travels separately from the object, though, and the calling code appends it to a larger result. Asking every consumer to keep that list and search it for a field name is awkward, so I want the state on the object whose values it qualifies.

I also consider making the two properties nullable, or using a sentinel such as 0xFFFF. Nullable types would break the field descriptors, which read and assign ListenInterval and ReturnToSleepDelay as plain values. A sentinel would take a number that a device may legitimately send. Two private flags beside the fields, exposed through read-only properties, disturb neither the types nor the values.

The polarity of the flags matters. I record that a field is missing rather than that it was received, so the default is false. An object built by hand then counts as complete from the start, and nobody who constructs one has to learn about the new state. Only a failed read turns a flag on.

Turning it off belongs in the property setters. A later successful read goes through the setter, and so does a descriptor or any other caller supplying a value, so one place covers them all. The trap is the present early return: when the assigned value equals the current one, the setter leaves at once. If I cleared the flag after that check, a field marked missing at 0 and then read properly as 0 would stay marked missing.

So the setter first works out whether the value differs, stores it, clears the mark, and only then raises the value's own event if there was a difference. Assigning an equal value still raises no ReturnToSleepDelay or ListenInterval event. The ordering also means a handler for either event finds the new value and the cleared mark together, never a half-updated pair.

The missing state deserves its own notifications, since bound code would otherwise show a stale marker. SetMissing does nothing when the flag already has the requested value, so ordinary assignments to a complete object raise nothing extra. When a flag does change it announces that property, and it announces IsSleepParamComplete only if the combined answer changes. With both values missing, supplying one leaves the pair incomplete and raises no event for the pair.

In the catch blocks I set the mark before calling HandleException. I expect that method only records the failure, but if it rethrows in some case the object is still marked correctly. One limit remains: the assignment sits inside the same try as the read, so a change handler that throws there also lands in the catch and the field is marked missing although its value is stored. Such a handler's exception is already treated as an unpack failure today, so I accept that.

CloneSpecific needs attention because it starts from a new object and assigns through the setters, which would produce a copy that claims to be complete. The flags are therefore copied straight to the fields, after both values. Doing it before would be pointless, since the setters would clear them again. Equality goes the other way: it keeps comparing values only, because callers comparing two objects today should get the same answer, and I say so in the comment there.

WriteDescription prints both values under fixed labels, so an absent listen interval reads as a plain 0. I keep the same PrintField calls and change only the label when a value is missing, to "Listen Interval (not received)" for example. The text for a complete object is untouched. Passing a word in place of the number would depend on which argument types PrintField takes, and it would also hide what the object currently holds.

The wire layout must not move. The comment by the fields says that Pack, UnpackClassifiedFields and GetSpecificByteLength have to agree, and the flags have no place in that agreement, so I note beside them that they are local state. I add no write and no read for them; a missing value is still an ordinary number in its field.

Tests should pin the two inputs above: three zero bytes give a complete object, an empty stream gives both values marked missing, and both still hold 0. A stream with only the delay, say 500, should give 500 and a missing listen interval of 0. From there, assigning 0 to ListenInterval should clear the mark, raise events for the mark and for the pair, and raise none for ListenInterval. A clone taken while the value is missing should report it missing too, and the description should carry the altered label only in that state.

@@ -20,10 +20,19 @@
 		private ushort returnToSleepDelay;
 		private byte listenInterval;
 
+		/// <summary>
+		/// Set when an unpack could not read the field, cleared when a value is assigned to it.
+		/// This is local state only and is not part of the wire layout above.
+		/// </summary>
+		private bool returnToSleepDelayMissing;
+		private bool listenIntervalMissing;
+
 		public WifiManagementResponseLeafAttributeGetWifiSleepParam()
 		{
 			returnToSleepDelay = 0;
 			listenInterval = 0;
+			returnToSleepDelayMissing = false;
+			listenIntervalMissing = false;
 			// The classifier is set through base because this class's Leaf setter only validates
 			// and never stores. The leaf stays fixed for the object's lifetime.
 			base.Leaf = WifiManagementLeaf.GetWifiSleepParam;
@@ -56,14 +65,16 @@
 			}
 			set
 			{
-				// Assigning the current value is a no-op and raises no PropertyChanged event.
-				if (value == ReturnToSleepDelay)
+				// Assigning the current value raises no ReturnToSleepDelay event, but it still
+				// counts as supplying the field, so the missing mark is cleared either way.
+				bool changed = value != ReturnToSleepDelay;
+				returnToSleepDelay = value;
+				SetMissing(ref returnToSleepDelayMissing, false, "IsReturnToSleepDelayMissing");
+
+				if (changed)
 				{
-					return;
+					OnPropertyChanged(new PropertyChangedEventArgs("ReturnToSleepDelay"));
 				}
-
-				returnToSleepDelay = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ReturnToSleepDelay"));
 			}
 		}
 
@@ -78,13 +89,76 @@
 			}
 			set
 			{
-				if (value == ListenInterval)
+				// The missing mark is cleared even when the value does not change.
+				bool changed = value != ListenInterval;
+				listenInterval = value;
+				SetMissing(ref listenIntervalMissing, false, "IsListenIntervalMissing");
+
+				if (changed)
 				{
-					return;
+					OnPropertyChanged(new PropertyChangedEventArgs("ListenInterval"));
 				}
-
-				listenInterval = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ListenInterval"));
+			}
+		}
+
+		/// <summary>
+		/// True if the response ended before ReturnToSleepDelay could be read, or the read failed
+		/// otherwise, and no value has been assigned since. ReturnToSleepDelay then still holds
+		/// whatever it held before the unpack.
+		/// </summary>
+		public bool IsReturnToSleepDelayMissing
+		{
+			get
+			{
+				return returnToSleepDelayMissing;
+			}
+		}
+
+		/// <summary>
+		/// True if the response ended before ListenInterval could be read, or the read failed
+		/// otherwise, and no value has been assigned since. ListenInterval then still holds
+		/// whatever it held before the unpack.
+		/// </summary>
+		public bool IsListenIntervalMissing
+		{
+			get
+			{
+				return listenIntervalMissing;
+			}
+		}
+
+		/// <summary>
+		/// True if neither value is missing. Objects that were never unpacked are complete.
+		/// </summary>
+		public bool IsSleepParamComplete
+		{
+			get
+			{
+				return !returnToSleepDelayMissing && !listenIntervalMissing;
+			}
+		}
+
+		/// <summary>
+		/// Updates one of the missing marks and raises the change events that follow from it.
+		/// </summary>
+		/// <param name="missing">The mark to update.</param>
+		/// <param name="value">The new state of the mark.</param>
+		/// <param name="propertyName">Name of the property that exposes the mark.</param>
+		private void SetMissing(ref bool missing, bool value, string propertyName)
+		{
+			if (missing == value)
+			{
+				return;
+			}
+
+			bool wasComplete = IsSleepParamComplete;
+			missing = value;
+			bool completeChanged = wasComplete != IsSleepParamComplete;
+
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			if (completeChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("IsSleepParamComplete"));
 			}
 		}
 
@@ -119,7 +193,8 @@
 			if (other == null)
 				return false;
 			
-			// The base comparison and both fields must all match.
+			// The base comparison and both fields must all match. Only values are compared, so a
+			// missing field equals a received one that holds the same value.
 			return (base.Equals(other) &&
 				ReturnToSleepDelay.Equals(other.ReturnToSleepDelay)  && 
 				ListenInterval.Equals(other.ListenInterval) 
@@ -165,13 +240,16 @@
 		/// </summary>
 		public WifiManagementResponseLeafAttributeGetWifiSleepParam CloneSpecific()
 		{
-			// The copy gets its leaf from the default constructor. Only the two declared fields
-			// are copied across.
+			// The copy gets its leaf from the default constructor. The two values and their
+			// missing marks are copied across.
 			WifiManagementResponseLeafAttributeGetWifiSleepParam newObject
 				= new WifiManagementResponseLeafAttributeGetWifiSleepParam();
 			
 			newObject.ReturnToSleepDelay = ReturnToSleepDelay;
 			newObject.ListenInterval = ListenInterval;
+			// The marks come last because the property setters above clear them.
+			newObject.returnToSleepDelayMissing = returnToSleepDelayMissing;
+			newObject.listenIntervalMissing = listenIntervalMissing;
 			return newObject;
 		}
 
@@ -201,8 +279,14 @@
 		public override void WriteDescription(StringBuilder builder, string indent)
 		{
 			base.WriteDescription(builder, indent);
-			PrintField("Return To Sleep Delay", ReturnToSleepDelay, builder, indent);
-			PrintField("Listen Interval", ListenInterval, builder, indent);
+			// A missing value is still printed, but its label says that it did not come from the
+			// response.
+			PrintField(IsReturnToSleepDelayMissing
+				? "Return To Sleep Delay (not received)"
+				: "Return To Sleep Delay", ReturnToSleepDelay, builder, indent);
+			PrintField(IsListenIntervalMissing
+				? "Listen Interval (not received)"
+				: "Listen Interval", ListenInterval, builder, indent);
 		}
 
 		/// <summary>
@@ -217,11 +301,13 @@
 			{
 				// Each read has its own try, so a short stream is recorded against the failing
 				// field and later fields are still attempted. A field whose read fails keeps its
-				// previous value.
+				// previous value and is marked missing. A successful read clears the mark through
+				// the property setter.
 				ReturnToSleepDelay = reader.ReadUInt16();
 			}
 			catch (Exception exception)
 			{
+				SetMissing(ref returnToSleepDelayMissing, true, "IsReturnToSleepDelayMissing");
 				unpacker.HandleException(exception, "ReturnToSleepDelay", reader.BaseStream);
 			}
 
@@ -231,6 +317,7 @@
 			}
 			catch (Exception exception)
 			{
+				SetMissing(ref listenIntervalMissing, true, "IsListenIntervalMissing");
 				unpacker.HandleException(exception, "ListenInterval", reader.BaseStream);
 			}
 			return unpacker.Result;
